When a theme color is unusable, the browser console says too little. A parse failure prints only the exception text, without naming the theme, the color slot or the rejected string, and a whitespace-only or missing color says nothing at all. Theme authors are left guessing why part of the page looks wrong.

Every unusable color should produce a message naming the theme, the slot and the reason, and generating the CSS should then say which variables were left out. Colors that themes may leave empty should stay silent when empty. The colors and the generated CSS must not change.

The conversion of a theme happens in the ConvertedTheme constructor, which runs thirteen color strings through Convert. When Color.FromString throws, Convert catches the exception, prints ex.ToString() to the browser console and returns null. That keeps one bad color from aborting the whole theme, which is right. What it prints, though, is only whatever the parser chose to say, and Convert does not even receive the name of the slot it is working on, so it has nothing better to offer.

The second gap is quieter. If the chosen source is empty or consists only of whitespace, Convert returns null through the IsNullOrWhiteSpace check and logs nothing. A theme whose Background is three spaces ends up with a null Background and a clean console. I know that the settings code hands converted.Background to Workspace.ChangeWindowBackground, so such a null travels beyond the CSS, and the place where it is born is the best place to mention it.

The third gap is about consequences. A null color means a variable is not written, yet the tail of ToCSS still emits declarations such as --tss-box-shadow, which refers to var(--tss-shadow-color-from) regardless. Someone inspecting the page sees a declaration that looks fine and resolves to nothing, or to a value defined elsewhere. Knowing the names of the variables that are absent connects the symptom in the page to the color that caused it.

I want the messages to carry the context, so Convert has to take the slot name and know the theme. The slot name comes from nameof on the property being assigned, which keeps the message in step with any rename. The theme name comes from the Name property that ITheme already requires. Convert therefore stops being static and reads a themeName field, which must be assigned before the first conversion. A blank name becomes "(unnamed)", so the message still reads sensibly.

An alternative is to wrap only the existing log call in more text and leave the silent branch alone. That covers malformed strings but not the whitespace case, which is the harder one to spot by eye in a theme class. Throwing for unusable colors is another option, but it would turn a cosmetic fault into a theme that does not load at all, and the catch block exists precisely to avoid that.

Not every empty string is a mistake. The comment above DarkBorder says implementations may leave that group empty, so a message for each of those would be noise on perfectly valid themes. I separate the two cases with ConvertOptional, which returns null for a null or empty value and otherwise defers to Convert. A DarkBorder of "" stays silent, while a DarkBorder of a single space is reported, because somebody did set it and it cannot be used.

The fallbacks need some care. PrimaryHover falls back to Primary, and Sidebar falls back to SecondaryBackground, so a single malformed string can surface under two slots. A message blaming PrimaryHover for a string that is not in PrimaryHover sends the author to the wrong line. I compare the chosen source with the first one and say whether the text comes from the slot's own value or from its fallback. The comparison is safe because a fallback is only chosen when the first source is null or empty, and the chosen one is neither.

Take a theme named Sample with Primary set to "#12zz" and PrimaryHover empty, and assume Color.FromString throws on that string. Today the console gets two exception texts, one for each slot, and neither says which slot it belongs to. With the new lines the first message begins with Theme "Sample", color Primary: could not parse "#12zz" from its own value, and the second names PrimaryHover and says the string is from its fallback value. Both still end with the full exception text, so nothing useful is lost.

Now take Background set to three spaces. The present lines pick it, because the filter only rejects null and empty strings, and then return null without a word. The new lines pick it in the same way and return the same null, but log that Background got only whitespace from its own value. I deliberately do not let whitespace fall through to the next source. That would change the resulting color for PrimaryHover and Sidebar, and this work is about explaining results, not altering them.

For the variables, AppendIfNotNull is the one spot that knows a name and finds out that its color is null, so an else branch there records the name in a list. ToCSS clears the list at its start, since the same object can be asked for CSS more than once and stale names would otherwise pile up. Just before returning, it prints the count and the names on one line. One summary is easier to read than a separate message per variable.

That summary has to respect the silent optional group too. If it appeared whenever the list was non-empty, a valid theme that leaves an optional color empty would probably complain on every call. So I remember in hasColorProblem whether any conversion reported something, and print the summary only then. The cost is a small imprecision: once there is a real problem, the list covers every omitted variable, including those omitted on purpose. The sentence only claims they were left out, which is true of all of them.

Two comments become wrong and have to follow. The constructor's summary says console logging happens there rather than in ToCSS, which no longer holds once ToCSS prints its line. The note on the optional group speaks of Convert returning null for empty values, where ConvertOptional now decides that. The interface comment on the main colors should also say that a missing color is logged, because that is new for anyone who writes a theme. The list needs System.Collections.Generic imported.

Nothing changes for code that builds a ConvertedTheme. The constructor still takes one ITheme, and ToCSS still takes no arguments and returns the same text, since the list and the flag never touch the builder. Convert is private, so its new parameter reaches nobody else. I stay with console.log, which is the call already used here. One thing still to check is whether any bundled theme leaves a main color such as SecondaryForeground empty, because it would now get a message on every conversion.

A test should pin the messages by situation. A malformed Primary with an empty PrimaryHover should give two messages that differ in slot and origin. A whitespace Background should give one, and an empty DarkBorder none. A theme with only optional colors empty should produce no summary from ToCSS, while one with a missing Background should name the omitted variables, and calling ToCSS twice should report the same count both times. The returned CSS should be compared with today's text in each case.

@@ -8,6 +8,7 @@
  * no variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Tesserae;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Each color is a string passed to Color.FromString; a null or empty string means the slot
-        /// is absent, and a string that fails to parse is logged and then treated the same way.
+        /// is absent, and a string that fails to parse is treated the same way. Both cases are
+        /// logged with the names of the theme and the slot, unless a fallback supplies the color,
+        /// as it can for PrimaryHover and Sidebar.
         /// </summary>
         string Background { get; }
         string Foreground { get; }
@@ -45,7 +48,8 @@
         string Sidebar { get; }
 
         /// <summary>
-        /// Implementations may leave these empty; Convert then returns null for them.
+        /// Implementations may leave these empty; they then convert to null and nothing is logged.
+        /// A string that is set but unusable is logged like any other color.
         /// </summary>
         string DarkBorder { get; }
         string LightBorder { get; }
@@ -59,43 +63,81 @@
     /// </summary>
     public class ConvertedTheme
     {
-        /// <summary>
-        /// Every slot is converted eagerly, so parsing and any console logging happen once here
-        /// rather than in ToCSS. IsDark is copied as-is and later chooses between the dark and
-        /// light modifiers.
+        // Used only for diagnostics: which theme a console message is about, which variables the
+        // last ToCSS call left out, and whether any color was reported as unusable.
+        private readonly string themeName;
+        private readonly List<string> skippedVariables = new List<string>();
+        private bool hasColorProblem;
+
+        /// <summary>
+        /// Every slot is converted eagerly, so parsing and the messages about unusable colors
+        /// happen once here; ToCSS only logs which variables are missing as a result. IsDark is
+        /// copied as-is and later chooses between the dark and light modifiers.
         /// </summary>
         public ConvertedTheme(ITheme theme)
         {
+            // Convert puts the name in its messages, so it has to be set first.
+            themeName = string.IsNullOrWhiteSpace(theme.Name) ? "(unnamed)" : theme.Name;
             IsDark = theme.IsDark;
-            Background = Convert(theme.Background);
-            Foreground = Convert(theme.Foreground);
-            SecondaryBackground = Convert(theme.SecondaryBackground);
-            SecondaryForeground = Convert(theme.SecondaryForeground);
-            Primary = Convert(theme.Primary);
+            Background = Convert(nameof(Background), theme.Background);
+            Foreground = Convert(nameof(Foreground), theme.Foreground);
+            SecondaryBackground = Convert(nameof(SecondaryBackground), theme.SecondaryBackground);
+            SecondaryForeground = Convert(nameof(SecondaryForeground), theme.SecondaryForeground);
+            Primary = Convert(nameof(Primary), theme.Primary);
             // An empty PrimaryHover falls back to Primary, and an empty Sidebar falls back to
             // SecondaryBackground. A theme with an empty PrimaryHover therefore gets primary hover
             // and active shades derived from Primary.
-            PrimaryHover = Convert(theme.PrimaryHover, theme.Primary);
-            PrimaryForeground = Convert(theme.PrimaryForeground);
-            Sidebar = Convert(theme.Sidebar, theme.SecondaryBackground);
-            DarkBorder = Convert(theme.DarkBorder);
-            LightBorder = Convert(theme.LightBorder);
-            Danger = Convert(theme.Danger);
-            Shadow = Convert(theme.Shadow);
-            Scrollbar = Convert(theme.Scrollbar);
+            PrimaryHover = Convert(nameof(PrimaryHover), theme.PrimaryHover, theme.Primary);
+            PrimaryForeground = Convert(nameof(PrimaryForeground), theme.PrimaryForeground);
+            Sidebar = Convert(nameof(Sidebar), theme.Sidebar, theme.SecondaryBackground);
+            DarkBorder = ConvertOptional(nameof(DarkBorder), theme.DarkBorder);
+            LightBorder = ConvertOptional(nameof(LightBorder), theme.LightBorder);
+            Danger = ConvertOptional(nameof(Danger), theme.Danger);
+            Shadow = ConvertOptional(nameof(Shadow), theme.Shadow);
+            Scrollbar = ConvertOptional(nameof(Scrollbar), theme.Scrollbar);
+        }
+
+        /// <summary>
+        /// Converts a color that a theme may leave empty: null or empty gives null without a
+        /// message, anything else goes through Convert.
+        /// </summary>
+        private Color ConvertOptional(string slot, string source)
+        {
+            return string.IsNullOrEmpty(source) ? null : Convert(slot, source);
+        }
+
+        /// <summary>
+        /// Logs to the browser console through H5 why a slot has no usable color.
+        /// </summary>
+        private void ReportColorProblem(string slot, string problem)
+        {
+            hasColorProblem = true;
+            H5.Core.dom.console.log($"Theme \"{themeName}\", color {slot}: {problem}");
         }
 
         /// <summary>
         /// Returns the first source that is neither null nor empty, parsed with Color.FromString,
         /// and null if every source is null or empty. A whitespace-only source passes the filter,
         /// so it is chosen and then yields null without later sources being tried. Through params,
-        /// callers pass one string or a main value followed by a fallback.
-        /// </summary>
-        private static Color Convert(params string[] sources)
+        /// callers pass one string or a main value followed by a fallback. Each of these failures
+        /// is reported under the slot's name.
+        /// </summary>
+        private Color Convert(string slot, params string[] sources)
         {
             var src = sources.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+            if (string.IsNullOrEmpty(src))
+            {
+                ReportColorProblem(slot, "no color given");
+                return null;
+            }
+
+            // A bad Primary also reaches an empty PrimaryHover, so say where the text came from.
+            var origin = src == sources[0] ? "its own value" : "its fallback value";
             if (string.IsNullOrWhiteSpace(src))
+            {
+                ReportColorProblem(slot, $"got only whitespace from {origin}");
                 return null;
+            }
 
             try
             {
@@ -103,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is logged to the browser console through H5 and turned into
-                // null, so one bad color drops its own variables instead of aborting construction.
-                H5.Core.dom.console.log(ex.ToString());
+                // A parse failure is reported and turned into null, so one bad color drops its
+                // own variables instead of aborting construction.
+                ReportColorProblem(slot, $"could not parse \"{src}\" from {origin}: " + ex.ToString());
                 return null;
             }
         }
@@ -159,16 +201,23 @@
                     .Append(suffix)
                     .AppendLine(";");
             }
+            else
+            {
+                // A null color leaves the variable out; ToCSS may report its name at the end.
+                skippedVariables.Add(name);
+            }
         }
 
         /// <summary>
         /// Builds a single rule shared by :root and .tss-dark-mode. It first writes the computed
         /// -root variables in a fixed order, then a constant block that defines the usable
-        /// variables on top of them. Each call rebuilds the string from the stored colors.
+        /// variables on top of them. Each call rebuilds the string from the stored colors. If a
+        /// color was reported as unusable, it also logs the names of the variables left out.
         /// </summary>
         public string ToCSS()
         {
             var sb = new StringBuilder();
+            skippedVariables.Clear();
 
             // Both selectors receive identical values, so the output is the same whether or not
             // the dark-mode class is present.
@@ -299,6 +348,14 @@
     --tss-card-shadow: 0 1.6px 3.6px 0 var(--tss-shadow-color-from), 0 0.3px 0.9px 0 var(--tss-shadow-color-to);");
 
             sb.AppendLine("}");
+
+            // Optional colors may be empty on purpose, so missing variables alone are not worth a
+            // message; they are listed only when some color was reported as unusable.
+            if (hasColorProblem && skippedVariables.Count > 0)
+            {
+                H5.Core.dom.console.log($"Theme \"{themeName}\": CSS leaves out {skippedVariables.Count} variable(s): --" + string.Join(", --", skippedVariables));
+            }
+
             return sb.ToString();
         }
     }
